Stones in the rusty1 mode cannot be tuned per stage. We can fill several stone prefabs, but only the first ever appears. Stones always become possible at the eighth call, always wait for two plain spawns, and are only turned correctly for the first four positions; at a fifth child the stone's turn is simply lost. Every filled stone prefab should get its share of appearances, and the starting call, the spacing and the rotation at each position should be adjustable in the inspector. Stages that leave the new settings alone must keep today's timing and rotations.

The rusty1 branch of Creat has two kinds of spawn, the plain ob and a stone. Everything about the stone is written into the branch as literals: the 8 in the comparison with counta_double, the 2 in the comparison with counta_double_1, the index 0 into obs_stones, and four angles spread over a switch on rand[counta]. A stage designer can change none of these without editing the script, although the component is otherwise set up through public fields.

The most misleading of them is obs_stones. It is a public array, so the inspector invites several prefabs, yet all four cases of the switch instantiate obs_stones[0]. With two stones A and B filled in, every stone that appears today is A, and nothing tells the designer that B is ignored. The doc comment on the field admits it, but a comment in the source does not help someone working in the editor.

The switch has a second gap. It knows positions 0 to 3 and has no default case. When a stone is due and rand[counta] is 4, counta_double_1 has already been set back to 0, no case matches, and the turn passes without a stone or a plain post. A stage with five children therefore loses some of its stones, and no value can be set to prevent it.

I want three settings that default to the present literals: stoneStart at 8, stoneGap at 2, and stoneAngles holding 0, -90, 180 and 90. Because they are field initialisers, a component saved in a scene before these fields exist should pick up the defaults when it loads, so its timing and rotations stay put. Making the designer fill them in first would quietly break existing stages, which is why the defaults matter as much as the fields.

For rotation I choose an array indexed by position rather than a formula. The present angles go 0, -90, 180, 90, which is a clockwise walk, and it is tempting to compute -90 times the index. That only suits four sides in that order, and it says nothing sensible about a fifth or a diagonal position. An array covers both and replaces four nearly identical Instantiate lines with one. The angle is still multiplied by Vector3.forward, so the four defaults give the same rotations as the cases they replace.

A position past the end of stoneAngles still places nothing on its turn. I could fall back to angle 0, but that would put stones into existing stages where none appear now, with a rotation nobody chose. Leaving the gap and letting the designer extend the list keeps old stages as they are. With five children and a fifth entry of 45, index 4 now gives a stone turned 45 degrees, while with the default four entries it gives nothing, exactly as today.

For picking the prefab, the class already has a habit: a table of indices, a counter, and CaraMove.RandOrder when the table is used up. I follow it with rand_stones and counta_stones instead of drawing a random index each time. Independent draws can show the same stone many times running, and stones are rare enough for that to be noticeable. With the table, every filled stone appears once before any returns. The last stone of one pass can still be the first of the next, and I accept that.

Not every slot can go into that table. A designer may well have an array with slot 0 filled and a spare slot left empty; that works today because only slot 0 is read. If I listed every index, the empty slot would eventually reach Instantiate and fail. So Start lists only the slots that are not null. This also means that an array whose first slot is empty but whose second is filled begins to work, where today it would fail at the first stone.

If no stone is filled at all, I do not invent a new behaviour. An empty array today fails with an index out of range once a stone is due at a covered position, and reading the empty table fails the same way at the same moment. Start itself has to tolerate a missing array, though, since at present rusty1 can run through its early plain spawns without touching obs_stones. That is the only reason for the null check there; it is not meant to hide a setup mistake.

With exactly one stone the table is a single 0, and NextStone returns obs_stones[0] every time. I skip the shuffle for tables of one entry, both in Start and on wrap. It would achieve nothing, and RandOrder probably draws random numbers, so calling it could shift later random choices in stages that have nothing to gain from it. The filled slots are fixed when Start runs, so stones have to be assigned before then, which I say in the field's comment.

The timing is easiest to check with numbers, assuming every call may spawn. Today calls 1 to 7 are plain, calls 8 and 9 are plain while raising counta_double_1 to 2, and call 10 is the first stone, followed by one at call 13. The defaults give that same sequence. With stoneStart 3 and stoneGap 1, calls 1 and 2 are plain, call 3 is plain and raises the counter to 1, call 4 is a stone, call 5 plain and call 6 a stone again.

The extremes need no special handling. A stoneStart of 0 or 1 means the very first call is already past the threshold, because counta_double is counted up for each rusty1 call and never reset. A stoneGap of 0 satisfies the comparison immediately, so every spawning turn that reaches it is a stone turn. Negative numbers behave like 0 in both comparisons. I see no need to clamp, since each of these is a readable meaning for a designer who enters it.

On the calling side, PostCreaterControl holds an array of these components, and the stage tests build creaters of type colOrRow and colAndRow by setting ob, type and persent. None of those names change, and the stone table is filled only in the rusty1 case of Start, so those creaters never touch it. The one difference an existing rusty1 stage can see is that extra prefabs already sitting in obs_stones start to appear, which is precisely what is wanted. Several comments state the old fixed numbers, so they have to follow, including the header's claim that stones are turned 0 or 90 degrees.

A test should first pin the defaults: one stone, four positions, persent 10, and the first stone on call 10. A second should set stoneStart and stoneGap to 0 with three distinct stones and check that the first three stones are all different, without relying on their order. A third should use five children and compare the default angles, where index 4 yields nothing, with a fifth angle added, where a stone stands there with that rotation. A last case with an empty slot beside a filled one should show only the filled prefab.

@@ -2,7 +2,8 @@
  * Spawns copies of a prefab at positions taken from this object's children, making one spawn
  * decision on each call to Creat. Start collects the child positions and builds shuffled index
  * tables for the chosen Type. Creat walks those tables with counters, reshuffles a table when it
- * is used up, and places ob (or, in rusty1, a stone) turned 0 or 90 degrees about z. The modes
+ * is used up, and places ob turned 0 or 90 degrees about z (or, in rusty1, one of obs_stones
+ * turned by the angle that stoneAngles gives for the position). The modes
  * other than colOrRow also walk a ten-slot bool table, with persent slots set true, to decide
  * which calls may spawn at all. Every spawned object is destroyed 8 seconds later, and Start must
  * have run before Creat because the tables are built there.
@@ -13,10 +14,24 @@
 {
     public GameObject ob;
     /// <summary>
-    /// Stone prefabs for rusty1; only element 0 is used, and its rotation is chosen by position
-    /// index 0 to 3.
+    /// Stone prefabs for rusty1. Every filled slot takes its turn in shuffled order and empty slots
+    /// are left out; the slots must be filled before Start.
     /// </summary>
     public GameObject[] obs_stones;
+    /// <summary>
+    /// Rotation of a rusty1 stone about z, in degrees, for each position index. A position past the
+    /// end of the list gets no stone.
+    /// </summary>
+    public float[] stoneAngles = { 0, -90, 180, 90 };
+    /// <summary>
+    /// The rusty1 call from which stones are possible; earlier calls only make plain spawns.
+    /// </summary>
+    public int stoneStart = 8;
+    /// <summary>
+    /// How many plain spawns come before each rusty1 stone once stones are possible; 0 makes every
+    /// spawning turn a stone turn.
+    /// </summary>
+    public int stoneGap = 2;
     /// <summary>
     /// Shuffled position indices read at counta; in colOrRow the padding slots hold 99 and mean no
     /// spawn on that call.
@@ -35,14 +50,20 @@
     int counta;
     int counta_change;
     /// <summary>
-    /// Counts every rusty1 call and is never reset, so stones stay possible from the eighth call
+    /// Counts every rusty1 call and is never reset, so stones stay possible from call stoneStart
     /// on.
     /// </summary>
     int counta_double;
     /// <summary>
-    /// In rusty1, the number of plain spawns since the last stone; a stone comes after two.
+    /// In rusty1, the number of plain spawns since the last stone; a stone comes after stoneGap.
     /// </summary>
     int counta_double_1;
+    /// <summary>
+    /// Shuffled indices of the filled obs_stones slots, used only by rusty1 and read at
+    /// counta_stones.
+    /// </summary>
+    int[] rand_stones;
+    int counta_stones;
     /// <summary>
     /// In colOrRow it sets the table size (position count times 10 / persent); in the other modes
     /// it is how many of each ten calls may spawn.
@@ -194,6 +215,23 @@
 
                 break;
             case Type.rusty1:
+                // Only filled slots go into the stone table, so a spare empty slot is never spawned.
+                System.Collections.Generic.List<int> l_stones = new System.Collections.Generic.List<int>();
+                if (obs_stones != null)
+                {
+                    for (int i = 0; i < obs_stones.Length; i++)
+                    {
+                        if (obs_stones[i] != null)
+                        {
+                            l_stones.Add(i);
+                        }
+                    }
+                }
+                rand_stones = l_stones.ToArray();
+                if (rand_stones.Length > 1)
+                {
+                    CaraMove.RandOrder(rand_stones);
+                }
                 // rand is left in index order here and is first shuffled when Creat wraps counta.
                 rand = new int[vector3s.Count];
                 change = new bool[10];
@@ -222,6 +260,24 @@
 
                 break;
         }
+    }
+    /// <summary>
+    /// Gives the next stone for rusty1. Every filled stone comes up once before the table is
+    /// reshuffled and read again from 0.
+    /// </summary>
+    GameObject NextStone()
+    {
+        if (counta_stones >= rand_stones.Length)
+        {
+            if (rand_stones.Length > 1)
+            {
+                CaraMove.RandOrder(rand_stones);
+            }
+            counta_stones = 0;
+        }
+        GameObject stone = obs_stones[rand_stones[counta_stones]];
+        counta_stones++;
+        return stone;
     }
     /// <summary>
     /// Makes one spawn step for the configured Type; it is meant to be called repeatedly, after
@@ -401,35 +457,24 @@
                         }
                         if (rand[counta] < rand.Length)
                         {
-                            if (counta_double < 8)//8番で岩、質量だけど。
+                            if (counta_double < stoneStart)//stoneStart番で岩、質量だけど。
                             {
                                 Destroy(Instantiate(ob, vector3s[rand[counta]], Quaternion.Euler(Vector3.zero)), 8f);
                             }
                             else
                             {
-                                // From the eighth call on, every third spawning turn places a
-                                // stone: two plain spawns raise counta_double_1, and the third
-                                // resets it.
-                                if (counta_double_1 >= 2)
+                                // From call stoneStart on, stoneGap plain spawns raise
+                                // counta_double_1, and the spawning turn after them resets it and
+                                // places a stone.
+                                if (counta_double_1 >= stoneGap)
                                 {
                                     counta_double_1 = 0;
-                                    // The position index picks the stone's rotation: 0, -90, 180
-                                    // and 90 degrees for indices 0 to 3. Any other index places
-                                    // nothing on that turn.
-                                    switch (rand[counta])
+                                    // The position index picks the stone's rotation. An index past
+                                    // the end of stoneAngles places nothing on that turn and uses
+                                    // up no stone.
+                                    if (rand[counta] < stoneAngles.Length)
                                     {
-                                        case (0):
-                                            Destroy(Instantiate(obs_stones[0], vector3s[rand[counta]], Quaternion.Euler(Vector3.zero)), 8);
-                                            break;
-                                        case (1):
-                                            Destroy(Instantiate(obs_stones[0], vector3s[rand[counta]], Quaternion.Euler(Vector3.forward * -90)), 8);
-                                            break;
-                                        case (2):
-                                            Destroy(Instantiate(obs_stones[0], vector3s[rand[counta]], Quaternion.Euler(Vector3.forward * 180)), 8);
-                                            break;
-                                        case (3):
-                                            Destroy(Instantiate(obs_stones[0], vector3s[rand[counta]], Quaternion.Euler(Vector3.forward * 90)), 8);
-                                            break;
+                                        Destroy(Instantiate(NextStone(), vector3s[rand[counta]], Quaternion.Euler(Vector3.forward * stoneAngles[rand[counta]])), 8);
                                     }
 
                                 }
